When a tutorial message that holds play is on screen and the level goes away, nothing gives time back: the game stays frozen in whatever comes next. Starting the tutorial again on the same object has a related fault. The message from the earlier run is still treated as the active one, so it blocks the new run's opening message. Leaving a level must always let time run again, and a new run must start clean, with the old message gone. A message cut short this way must not be reported as finished, since the player never completed it.

A step that waits for the player stops scaled time and sets isWaiting. The only place that undoes this is Finish, which sets isWaiting to false and Time.timeScale to 1. Finish belongs to the normal course of a step, when its end trigger arrives. There are at least two other ways for a step to stop mattering, and neither goes through it.

The first is destruction. OnDestroy removes its signal listeners and does nothing else. Time.timeScale is a global Unity setting, not something owned by this object, so it survives the object and the scene. If the level is torn down while isWaiting is true, the scale stays at 0 and the one object that knew it had to be restored is gone. Unless some other code happens to reset the scale, whatever follows starts frozen.

The second is a repeated Begin. It picks the sequence, sets next to 0 and sends START, but leaves current and isWaiting as they were. Take a run whose opening step starts on START and ends on TAP, with its message still up when Begin runs again. At present next becomes 0, yet current still points at the old step. On most likely starts a step only when none is current, so START is lost. The player's tap then closes the stale message, and the step at index 0 waits for a START that has already passed. With the new lines, Begin first clears current, sets the scale back to 1, hides the panel, and only then sends START, so the opening step can show and hold time again on its own account.

Both cases need the hold released, so I want that in one small method, ReleaseHold, used by Finish, by the restart path and by OnDestroy. It keeps the existing rule exactly: it touches the time scale only if this tutorial froze it, and it sets it to 1. Remembering the scale from before the step would be another option, but it would change what a normal tap gives today, and nothing here calls for that. The guard on isWaiting matters in OnDestroy too, because a level destroyed while something else has paused the game should not have that pause undone by a tutorial that holds nothing.

Calling Finish from Begin and OnDestroy looks tempting but is wrong. It reports the step as finished, and the player never got that far; code such as Patron reacts to the finished signal, so a false one could have effects during teardown or at the start of a fresh run. It also plays the out-animation, which leaves the panel up until that animation ends. Abandon therefore clears the step silently and hides the panel at once. The consequence is that a listener can see a step start with no matching finish, which is already the case whenever a level is destroyed in the middle of a step.

OnDestroy calls only ReleaseHold, not Abandon. During a scene teardown the panel may already have been destroyed, and calling SetActive on it then would throw. Only the global state needs repair at that point. One thing still to check is that the old level is destroyed before a new one begins its tutorial, because a late release would lift the new level's hold; with an ordinary scene load that order should hold.

On a first Begin there is no current step, so Abandon returns immediately and the panel is left as the scene set it up. A step that ends on something other than a tap has isWaiting false, so abandoning it hides the message without writing to the time scale. The comment on isWaiting says the hold lasts until the tap, which is no longer the whole story, so it needs to name the other two endings.

Tests should pin down three things. Destroying the object while isWaiting is true leaves Time.timeScale at 1, and destroying it while isWaiting is false leaves the scale alone. A second Begin during a waiting opening step raises the started signal again and no finished signal. An ordinary tap still releases time as it does now.

@@ -115,7 +115,8 @@
     public Text stepText;
 
     /// <summary>
-    /// True while a step holds play (time stands still) until the player taps.
+    /// True while a step holds play (time stands still). The hold ends when the player taps, when
+    /// a new Begin abandons the step, or when this object is destroyed.
     /// </summary>
     [HideInInspector] public bool isWaiting;
 
@@ -170,6 +171,9 @@
         patronStartedBlinking.RemoveListener(OnLeaving);
         patronLeft.RemoveListener(OnLeft);
         tutorialLevelAnimOutFinised.RemoveListener(OnAnimOutFinished);
+        // Time.timeScale is global and outlives the level, so a hold must not be left behind. The
+        // panel is not touched here, because it may already be destroyed.
+        ReleaseHold();
     }
 
     public bool IsTutorial()
@@ -191,6 +195,8 @@
             sequence = new Step[0];
         }
         next = 0;
+        // A step still shown from an earlier run would keep START from opening this one.
+        Abandon();
         // Steps whose start is START show as soon as play begins.
         On(Trigger.START);
     }
@@ -238,19 +244,44 @@
         On(Trigger.TAP);
     }
 
+    /// <summary>
+    /// Lets play run again if the current step had stopped it.
+    /// </summary>
+    void ReleaseHold()
+    {
+        // Time scale is set back to 1 rather than to any earlier value, and only if a step had
+        // frozen it.
+        if (isWaiting)
+        {
+            isWaiting = false;
+            Time.timeScale = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Drops the step that is still shown, if any. It is not reported as finished, because the
+    /// player never completed it.
+    /// </summary>
+    void Abandon()
+    {
+        if (current == null)
+        {
+            return;
+        }
+        current = null;
+        ReleaseHold();
+        // Hidden at once rather than through the out-animation, so that a step starting right
+        // after this does not share the panel with a message sliding out.
+        panel.SetActive(false);
+    }
+
     void Finish()
     {
         // current is cleared before the signals are dispatched, so listeners see no active step,
         // and a later trigger in the same On call can start the next one.
         Step done = current;
         current = null;
-        // Time scale is set back to 1 rather than to any earlier value, and only if this step had
-        // frozen it.
-        if (isWaiting)
-        {
-            isWaiting = false;
-            Time.timeScale = 1f;
-        }
+        ReleaseHold();
         // The panel stays active here. It is hidden only when the animation's end comes back
         // through OnAnimOutFinished.
         panel.GetComponent<Animator>().SetTrigger("AnimationOut");
